Stencil masks and palette-indexed images can only be converted at full size, so a large scan drawn small on a phone still costs one 32-bit integer per source pixel. Let callers optionally ask for a whole-number reduction, so that each block of source pixels becomes one output pixel and partial blocks at the right and bottom edges still count. A reduced mask should keep thin strokes as proportional alpha; a reduced indexed image should show only its own palette colours, taken from each block's top-left pixel. Factors below 2 mean full size, and existing calls must give the same pixels as today.

Both image methods allocate a surface of exactly width by height and fill one int for every source pixel. The source data is compact, at one bit per pixel for a mask and one to eight bits for an indexed image, so the conversion is where the size explodes. A mask of 2480 by 3508 pixels becomes 8,699,840 ints, which is 34,799,360 bytes. If the page is shown at a quarter of that scale, most of those pixels are thrown away again when the surface is drawn.

The need is therefore a way to ask for a smaller result before the allocation happens. With a factor of 4 the same mask needs 620 by 877 pixels, or 2,174,960 bytes. Shrinking afterwards would not help, because the full bitmap would already exist at its peak, so the reduction has to live inside the decoding loops.

I add an optional last parameter, sampleSize, with a default of 1 to both CreateStencilMaskSurface and CreateIndexedImageSurface. Existing calls that pass only the image, or the image and the colour, still compile and get the full-size result. An integer factor suits the packed data well: output column x starts at source column x times the factor, and no fractional positions arise. An arbitrary target size would need resampling weights and would turn a decoder into a scaler.

The present packed loops are organised around bytes. They step x by 8, 4 or 2, compute one byteIndex, and then run an inner loop over the pixels of that byte, with Math.Min cutting off the padding at the end of a row. That shape does not suit a stride, since a factor of 3 or 5 lands at a different position in each byte. I turn the loops around so that they walk the output pixels and derive the byte and the position within it from the source column. The padding guard then falls away, because a source column is always less than width.

For the mask, taking a single bit from each block would be the cheapest choice, but it is a poor one. A stroke one pixel wide disappears entirely whenever it misses the sampled column. A mask has only one colour, so the fair reduction is easy: count the set bits in the block and scale color[3] by the share that is set. The RGB part stays as color[0] to color[2] for every pixel, just as it is now for both set and clear bits.

Indexed images are different. Averaging palette entries means blending four channels, and entries with different alpha need weighting so that a transparent colour does not bleed into an opaque one. Averaging the indices themselves would be meaningless. I take the top-left pixel of each block instead, which only ever gives colours from the palette and lets the four depth cases keep their structure. The cost is that fine detail in a 1-bit indexed scan can drop out, and the summary says which pixel is used so that a caller can judge.

Take a mask of width 10 and height 1 with the bytes 0xF0 and 0x40, and a colour with alpha 255. The present loop writes ten pixels with alpha 255 for columns 0 to 3, 0 for columns 4 to 8, and 255 for column 9. At the default factor the new loop writes the same ten values, because each block is one pixel and the count is just that pixel's bit. With a factor of 4 it writes three pixels. The first block has four of four bits set and gives 255, the second has none and gives 0, and the last covers columns 8 and 9 only, has one of two set, and gives 127.

That last block shows why edge blocks need care. Dividing by the full 4 by 4 block would fade the right and bottom edges merely because the image ends there, and reading past column 9 would count padding bits as mask. The block width and height are therefore clipped to what remains of the image, and the clipped area is the divisor. Output dimensions round up, so no source row or column is dropped from a mask.

For an indexed example, take a 4-bit image of width 5 and height 1 with the bytes 0x12, 0x34 and 0x50. Today the loop reads indices 1, 2, 3, 4 and 5 and looks up each one. At factor 1 the new expressions give the same five: column 3, for instance, is byte 1 with pixel 1, so the shift is 0 and the index is 4. At factor 2 the surface is three pixels wide and takes columns 0, 2 and 4, so the indices are 1, 3 and 5.

The 8-bit case currently relies on one offset serving both the data and the bitmap. That holds only while source and output have the same width, so the two offsets have to be separated and the comment about sharing has to change. The source offset still uses width, while the bitmap offset uses the width of the surface. Mixing those two up would be the easiest mistake to make here, since at factor 1 they are equal and nothing would look wrong.

A factor of zero or less has no useful meaning, and zero itself would otherwise divide by zero when the dimensions are computed. I treat anything below 2 as full size, which is the usual convention for this kind of setting on Android and fits a file whose header promises zero pixels rather than exceptions for bad data. The rounding uses the quotient plus one when there is a remainder, so a very large factor cannot overflow an addition; it simply gives one pixel. The alpha product is computed as a long for the same reason, because a huge block could hold enough set bits to overflow an int when multiplied by 255.

Short data keeps its meaning. Every read still goes through GetByte, which returns 0 for an index outside the array, so missing mask bits count as clear and lower the alpha of their block. An unsupported bit depth still matches no case in the switch, so a reduced surface stays unwritten just as a full one does.

There is some cost at full size. Each mask pixel now goes through a small counting helper and one division, where the old loop did a shift and a multiplication. GetByte is already called once per pixel, so I expect the difference to be modest, and one path for every factor avoids a second decoder that could drift from the first. A reduced mask still reads every source bit, so what it saves is memory and drawing work, not reads. A caller that wants a reduced surface also has to draw it into the same destination rectangle as before; whether the drawing code takes its size from the surface or from the image still has to be checked before a factor is passed there.

Tests should first pin the default: for a mask and for each of the four depths, with a width that is not a multiple of the pixels per byte, calls without the factor must give the exact pixels they give today, and a factor of 0 must match them. Then the two examples above cover the reduced case, with the alpha values 255, 0 and 127 and the indices 1, 3 and 5. An image with several rows is needed as well, because with one row a wrong row stride goes unnoticed. A factor larger than both dimensions should give a single pixel, and a one-pixel vertical stroke in an odd column should still leave non-zero alpha at factor 2.

@@ -4,7 +4,8 @@
  * palette-indexed images into ARGB integer bitmaps. The image methods read the first strip of the
  * image stream as packed rows, each padded to a whole byte. They read through GetByte and
  * GetPaletteColor, so short data or out-of-range palette indices give zero pixels instead of
- * exceptions.
+ * exceptions. Both image methods can also reduce the image by a whole-number factor while they
+ * decode it, so that a large image drawn small never needs a full-size bitmap.
  */
 using System;
 using System.Linq;
@@ -150,9 +151,12 @@
 
         /// <summary>
         /// Expands a 1-bit mask into ARGB pixels. A set bit takes color[3] as alpha and a clear bit
-        /// gets alpha 0; both keep the RGB from color[0..2].
-        /// </summary>
-        internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color)
+        /// gets alpha 0; both keep the RGB from color[0..2]. With a sampleSize of 2 or more, each
+        /// block of sampleSize by sampleSize mask pixels becomes one pixel whose alpha is color[3]
+        /// scaled by the share of set bits, so thin strokes fade instead of vanishing. Smaller
+        /// values give the full size.
+        /// </summary>
+        internal static PdfArgbRenderingSurface<int> CreateStencilMaskSurface(GraphicImage image, byte[] color, int sampleSize = 1)
         {
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
 
@@ -167,29 +171,33 @@
             // is bit 1 (shift 6) of its second byte.
             int bytesPerRow = (width + 7) / 8;
 
-            PdfArgbRenderingSurface<int> surface = new PdfArgbRenderingSurface<int>(width, height);
+            sampleSize = Math.Max(sampleSize, 1);
+            int surfaceWidth = GetSampledLength(width, sampleSize);
+            int surfaceHeight = GetSampledLength(height, sampleSize);
+
+            PdfArgbRenderingSurface<int> surface = new PdfArgbRenderingSurface<int>(surfaceWidth, surfaceHeight);
             int[] bitmap = surface.Bitmap;
 
-            for (int i = 0; i < height; i++)
-            {
-                for (int x = 0; x < width; x += 8)
+            for (int i = 0; i < surfaceHeight; i++)
+            {
+                // Blocks at the right and bottom edges are cut to the image, so that padding bits
+                // are not counted and the edges do not fade.
+                int top = i * sampleSize;
+                int blockHeight = Math.Min(height - top, sampleSize);
+
+                for (int x = 0; x < surfaceWidth; x++)
                 {
-                    int byteIndex = i * bytesPerRow + x / 8;
-
-                    int bit;
-                    int bitIndex;
-
-                    int bitCount = Math.Min(width - x, 8);
-                    for (bitIndex = 0; bitIndex < bitCount; bitIndex++)
-                    {
-                        // Bits are read most significant first, so bitIndex 0 is the leftmost
-                        // pixel of the byte.
-                        bit = (GetByte(maskData, byteIndex) >> 7 - bitIndex) & 1;
-                        // color[3] * bit is shifted as a whole because * binds tighter than <<.
-                        // Alpha of 128 or more sets the sign bit of the int, which is still the
-                        // right ARGB bit pattern.
-                        bitmap[i * width + x + bitIndex] = color[3] * bit << 24 | color[0] << 16 | color[1] << 8 | color[2];
-                    }
+                    int left = x * sampleSize;
+                    int blockWidth = Math.Min(width - left, sampleSize);
+
+                    int setCount = CountSetBits(maskData, bytesPerRow, left, top, blockWidth, blockHeight);
+
+                    // The product is a long because a very large block could overflow an int.
+                    int alpha = (int)((long)color[3] * setCount / (blockWidth * blockHeight));
+
+                    // Alpha of 128 or more sets the sign bit of the int, which is still the right
+                    // ARGB bit pattern.
+                    bitmap[i * surfaceWidth + x] = alpha << 24 | color[0] << 16 | color[1] << 8 | color[2];
                 }
             }
 
@@ -198,9 +206,12 @@
 
         /// <summary>
         /// Looks up each pixel's palette index in a palette of 4 bytes per entry. Bit depths 8, 4,
-        /// 2 and 1 are decoded, and for any other depth no pixels are written.
-        /// </summary>
-        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image)
+        /// 2 and 1 are decoded, and for any other depth no pixels are written. With a sampleSize of
+        /// 2 or more, each block of sampleSize by sampleSize pixels becomes one pixel with the
+        /// color of the block's top-left pixel, so only palette colors appear. Smaller values give
+        /// the full size.
+        /// </summary>
+        internal static PdfArgbIntRenderingSurface CreateIndexedImageSurface(GraphicImage image, int sampleSize = 1)
         {
             ImageRenderingSurface imageSurface = image.Image as ImageRenderingSurface;
 
@@ -211,28 +222,35 @@
 
             byte[] palette = imageSurface.VisualImage.Palette;
 
-            PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(width, height);
+            sampleSize = Math.Max(sampleSize, 1);
+            int surfaceWidth = GetSampledLength(width, sampleSize);
+            int surfaceHeight = GetSampledLength(height, sampleSize);
+
+            PdfArgbIntRenderingSurface surface = new PdfArgbIntRenderingSurface(surfaceWidth, surfaceHeight);
             int[] bitmap = ((PdfIntRenderingSurface)surface).Bitmap;
 
             byte[] imageData = imageStream.Strips[0];
 
+            // The loops walk the pixels of the surface. column is the matching column in the
+            // image, and pixel is its position within its byte.
             int index8;
             int index4;
-            int pixelCount;
+            int column;
             int byteIndex, pixel;
             int bitsPerComponent = imageSurface.VisualImage.BitsPerComponent;
             switch (bitsPerComponent)
             {
                 case 8:
-                    for (int i = 0; i < height; i++)
+                    for (int i = 0; i < surfaceHeight; i++)
                     {
-                        for (int x = 0; x < width; x += 1)
-                        {
-                            // At 8 bits each pixel is one byte, so the same offset indexes both
-                            // the data and the bitmap.
-                            int offset = i * width + x;
-                            index8 = GetByte(imageData, offset);
-                            bitmap[offset] = GetPaletteColor(palette, index8);
+                        for (int x = 0; x < surfaceWidth; x++)
+                        {
+                            // At 8 bits each pixel is one byte, so a row of data is width bytes
+                            // long, while a row of the bitmap is surfaceWidth pixels long.
+                            column = x * sampleSize;
+                            byteIndex = i * sampleSize * width + column;
+                            index8 = GetByte(imageData, byteIndex);
+                            bitmap[i * surfaceWidth + x] = GetPaletteColor(palette, index8);
                         }
                     }
                     break;
@@ -243,17 +261,15 @@
                         // Two pixels share a byte, high nibble first. Width 5 gives 3 bytes per
                         // row, and the last byte's low nibble is unused.
                         int bytesPerRow = (width + 1) / 2;
-                        for (int i = 0; i < height; i++)
-                        {
-                            for (int x = 0; x < width; x += 2)
+                        for (int i = 0; i < surfaceHeight; i++)
+                        {
+                            for (int x = 0; x < surfaceWidth; x++)
                             {
-                                byteIndex = i * bytesPerRow + x / 2;
-                                pixelCount = Math.Min(width - x, 2);
-                                for (pixel = 0; pixel < pixelCount; pixel++)
-                                {
-                                    index4 = (GetByte(imageData, byteIndex) >> ((1 - pixel) * 4)) & 0x0F;
-                                    bitmap[i * width + x + pixel] = GetPaletteColor(palette, index4);
-                                }
+                                column = x * sampleSize;
+                                byteIndex = i * sampleSize * bytesPerRow + column / 2;
+                                pixel = column % 2;
+                                index4 = (GetByte(imageData, byteIndex) >> ((1 - pixel) * 4)) & 0x0F;
+                                bitmap[i * surfaceWidth + x] = GetPaletteColor(palette, index4);
                             }
                         }
                         break;
@@ -263,19 +279,17 @@
                         int index2 = 0;
 
                         int bytesPerRow = (width + 3) / 4;
-                        for (int i = 0; i < height; i++)
-                        {
-                            for (int x = 0; x < width; x += 4)
+                        for (int i = 0; i < surfaceHeight; i++)
+                        {
+                            for (int x = 0; x < surfaceWidth; x++)
                             {
-                                byteIndex = i * bytesPerRow + x / 4;
-                                pixelCount = Math.Min(width - x, 4);
-                                for (pixel = 0; pixel < pixelCount; pixel++)
-                                {
-                                    // Four pixels share a byte, with the leftmost in the top two
-                                    // bits, so pixel 2 shifts right by 2.
-                                    index2 = (GetByte(imageData, byteIndex) >> ((3 - pixel) * 2)) & 0x03;
-                                    bitmap[i * width + x + pixel] = GetPaletteColor(palette, index2);
-                                }
+                                column = x * sampleSize;
+                                byteIndex = i * sampleSize * bytesPerRow + column / 4;
+                                pixel = column % 4;
+                                // Four pixels share a byte, with the leftmost in the top two
+                                // bits, so pixel 2 shifts right by 2.
+                                index2 = (GetByte(imageData, byteIndex) >> ((3 - pixel) * 2)) & 0x03;
+                                bitmap[i * surfaceWidth + x] = GetPaletteColor(palette, index2);
                             }
                         }
 
@@ -284,19 +298,16 @@
                 case 1:
                     {
                         int bytesPerRow = (width + 7) / 8;
-                        pixelCount = 8;
                         int index1 = 0;
-                        for (int i = 0; i < height; i++)
-                        {
-                            for (int x = 0; x < width; x += 8)
+                        for (int i = 0; i < surfaceHeight; i++)
+                        {
+                            for (int x = 0; x < surfaceWidth; x++)
                             {
-                                byteIndex = i * bytesPerRow + x / 8;
-                                pixelCount = Math.Min(width - x, 8);
-                                for (pixel = 0; pixel < pixelCount; pixel++)
-                                {
-                                    index1 = (GetByte(imageData, byteIndex) >> (7 - pixel)) & 0x01;
-                                    bitmap[i * width + x + pixel] = GetPaletteColor(palette, index1);
-                                }
+                                column = x * sampleSize;
+                                byteIndex = i * sampleSize * bytesPerRow + column / 8;
+                                pixel = column % 8;
+                                index1 = (GetByte(imageData, byteIndex) >> (7 - pixel)) & 0x01;
+                                bitmap[i * surfaceWidth + x] = GetPaletteColor(palette, index1);
                             }
                         }
                     }
@@ -304,6 +315,35 @@
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Divides a width or height by the sample size and rounds up, so a partial block at the
+        /// edge still gets a pixel: length 10 with sample size 4 gives 3.
+        /// </summary>
+        private static int GetSampledLength(int length, int sampleSize)
+        {
+            return length / sampleSize + (length % sampleSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Counts the set bits in one block of a packed 1-bit mask. The block must lie inside the
+        /// mask; bits missing from short data count as clear.
+        /// </summary>
+        private static int CountSetBits(byte[] data, int bytesPerRow, int left, int top, int width, int height)
+        {
+            int count = 0;
+
+            for (int row = top; row < top + height; row++)
+            {
+                for (int column = left; column < left + width; column++)
+                {
+                    // Bits are read most significant first, so column 0 is the top bit of its byte.
+                    count += (GetByte(data, row * bytesPerRow + column / 8) >> (7 - column % 8)) & 1;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
